Imposing the configured grid assumes nobody touches the virtual desktops while it runs. If a desktop is opened once the count has been adjusted, naming reads past the configured desktops and throws. If one is closed, later desktops miss their names and the final count check fails. Closing one while surplus desktops are being removed costs a further desktop that should have stayed.

Imposition should absorb such changes and still end with the configured count and names in order, closing any late extra from the end. If the desktops never hold still, it must give up after a bounded effort, with the existing count check still deciding failure.

The imposition works out how many desktops are surplus or missing, corrects that, applies the machine background, and then observes the desktops once and renames them by index. Each step trusts the result of the one before. Virtual desktops are shared with the user, though: a keyboard shortcut can open or close one at any moment, and nothing here holds them fixed. The comment saying that renaming happens after the count is fixed describes a hope, not something the code enforces.

The clearest failure is in the naming. The loop runs to observed.Count but indexes target.Desktops with the same variable. Say the target is Mail, Code, Chat and Notes, and a fifth desktop is opened while the background is being applied. Present code observes five, renames the first four as needed, then evaluates target.Desktops[4] on a list of four and throws. The opposite case is quieter: with three observed, the loop ends after index 2, Notes is never written, and the count assertion in ToWindows then fails because it reads three against a capacity of four.

The surplus loop has a subtler version of the same fault. It computes excess once and counts it down. With six desktops and a target of four, excess starts at 2. If the user closes one just after the first removal, four remain, yet excess is still 1, so another leading desktop goes and three are left. The next loop makes up the number with a newly created desktop, so the count looks right although a desktop that belonged to the grid has been lost. The creation loop can overshoot in the same way when the user opens one midway, and nothing afterwards trims it.

My first step is to make both count loops look at the live count before each action. I keep the precomputed excess and missing as upper bounds and add the live comparison to the loop condition. In the six-to-four case, the second iteration now sees four against four and stops. I considered a plain while loop on the live count, but if a removal ever failed to take effect it would spin forever, whereas the present loop always terminates. Keeping the original bound preserves that property.

That alone doesn't close the gap between settling the count and naming, so the count work becomes SettleDesktopCount, which can run again, and naming becomes TryImposeNames, which reports whether the desktops held still. It refuses to start when the observed and target counts differ, which removes the out-of-range read altogether. In the five-desktop example the first attempt returns false, settling removes the last desktop, and the next attempt names the remaining four. Simply capping the loop at the smaller count would avoid the exception too, but it would leave the fifth desktop for the assertion to reject, so the run would still fail.

Comparing counts before naming isn't quite enough either. A desktop can close and another open while the renames are under way, leaving the count equal and the names shifted. So TryImposeNames observes again afterwards and compares the identifiers position by position. I use Equals on the Id values from the two observations, which keeps the comparison within one type. It deliberately does not compare names: the documentation of ToWindows says names count only where capabilities let them be written, and where they cannot be, a name check would never be satisfied and would use up every pass for nothing.

The retries need a limit, since someone, or another tool, could keep changing desktops indefinitely. MaximumNamingPasses is five, meaning at most five naming attempts with a settling between consecutive ones. When the last attempt fails, Impose simply returns and the existing assertion in ToWindows judges the count, so a grid that never settles to the right number still fails where it does today. One corner remains: if the count is right but positions moved during the fifth attempt, the run completes with names possibly out of place. I accept that, because failing startup over a misplaced name seems worse.

In an undisturbed run the order stays as it is: count, then background, then names. I thought about moving the background to the end to shorten the window before naming, but that would alter the sequence for everybody, and the retry makes it unnecessary. The only extra work there is a live count before each creation or removal and a second observation after naming. The supervisor calls ToWindows with four arguments and takes an ImposedDesktopConfiguration back, and that contract is untouched.

Some interference stays out of reach. If a desktop vanishes between being observed and being renamed, Rename probably throws, and that exception still propagates. Catching it would mean guessing which exceptions signal a vanished desktop and which signal a real fault. A change between the last observation and the assertion can also still fail the run, but that window is much narrower than the present one, which spans the whole background step.

A test should use a fake IVirtualDesktops that alters its own list at chosen moments. It should pin down that a fifth desktop appearing during the background step leaves the original four, correctly named; that a closure during surplus removal causes no further removal; that a closure before naming leads to one creation and a full set of names; and that a fake which adds a desktop on every observation terminates with the count assertion failing. An undisturbed case should confirm that matching names cause no Rename calls at all.

@@ -17,8 +17,12 @@
 {
     private static readonly ILogger Log = CompzeLogger.For(typeof(ConfiguredGridImposition));
 
+    /// How many times naming is attempted when desktops keep coming or going while the configuration is imposed.
+    private const int MaximumNamingPasses = 5;
+
     /// Brings the virtual desktops to the configured grid's count, names and machine background, and reports the configuration now in place
-    /// (whose names count only where <paramref name="capabilities"/> let them be written).
+    /// (whose names count only where <paramref name="capabilities"/> let them be written). Desktops that come or go meanwhile are
+    /// reckoned with: the count is settled and the names are written again, for at most <see cref="MaximumNamingPasses"/> passes.
     public static ImposedDesktopConfiguration ToWindows(IVirtualDesktops desktops, IApartmentThread virtualDesktopApartment, IMachineBackgroundSystem machineBackground, VirtualDesktopCapabilities capabilities)
     {
         var grid = DesktopGridConfiguration.Load();
@@ -31,7 +35,8 @@
 
         Impose(desktops, target, grid, virtualDesktopApartment, machineBackground);
 
-        // After Impose, Windows must hold exactly the configured number of desktops.
+        // Impose gives up after its last pass, so desktops that never held still are caught here:
+        // Windows must hold exactly the configured number of them.
         TAssertions.True(PipeAssert._assert(desktops.OrderedDesktopIds().Count == capacity, "desktops.OrderedDesktopIds().Count == capacity"));
         Log.Info($"Imposed configuration onto {capacity} desktop(s).");
 
@@ -46,24 +51,47 @@
 
     private static void Impose(IVirtualDesktops desktops, GridConfigurationToImpose target, DesktopGridConfiguration configuration, IApartmentThread virtualDesktopApartment, IMachineBackgroundSystem machineBackground)
     {
+        SettleDesktopCount(desktops, target.Desktops.Count);
+
+        // The configured machine background is applied on the virtual-desktop apartment.
+        virtualDesktopApartment.Run(() => ImposeMachineBackground(configuration, machineBackground));
+
+        // The user can open or close desktops at any moment, so the count is settled afresh
+        // whenever a naming pass finds that they did.
+        for (var pass = 1; !TryImposeNames(desktops, target) && pass < MaximumNamingPasses; pass++)
+        {
+            SettleDesktopCount(desktops, target.Desktops.Count);
+        }
+    }
+
+    /// Removes surplus desktops or creates missing ones, stopping as soon as Windows holds <paramref name="desktopCount"/> of them.
+    private static void SettleDesktopCount(IVirtualDesktops desktops, int desktopCount)
+    {
         // Surplus desktops are removed from the end, so leading desktops keep their positions.
-        for (var excess = desktops.OrderedDesktopIds().Count - target.Desktops.Count; excess > 0; excess--)
+        // The first count bounds the loop; the live one stops it early if the user closes some too.
+        for (var excess = desktops.OrderedDesktopIds().Count - desktopCount; excess > 0 && desktops.OrderedDesktopIds().Count > desktopCount; excess--)
         {
             // The list is re-read on each pass because each Remove changes it.
             desktops.Remove(desktops.OrderedDesktopIds()[^1]);
         }
 
-        for (var missing = target.Desktops.Count - desktops.OrderedDesktopIds().Count; missing > 0; missing--)
+        for (var missing = desktopCount - desktops.OrderedDesktopIds().Count; missing > 0 && desktops.OrderedDesktopIds().Count < desktopCount; missing--)
         {
             desktops.Create();
         }
+    }
 
-        // The configured machine background is applied on the virtual-desktop apartment.
-        virtualDesktopApartment.Run(() => ImposeMachineBackground(configuration, machineBackground));
+    /// Writes the target's names by position, and reports whether the desktops held still while it did.
+    private static bool TryImposeNames(IVirtualDesktops desktops, GridConfigurationToImpose target)
+    {
+        // Observed and target line up index for index only while their counts agree. Only names
+        // that differ ordinally are renamed.
+        var observed = desktops.ObserveDesktops();
+        if (observed.Count != target.Desktops.Count)
+        {
+            return false;
+        }
 
-        // Renaming happens after the count is fixed, so observed and target line up index for
-        // index. Only names that differ ordinally are renamed.
-        var observed = desktops.ObserveDesktops();
         for (var index = 0; index < observed.Count; index++)
         {
             if (!string.Equals(observed[index].Name, target.Desktops[index].Name, StringComparison.Ordinal))
@@ -71,6 +99,23 @@
                 desktops.Rename(observed[index].Id, target.Desktops[index].Name);
             }
         }
+
+        // Positions are compared, not names, because names cannot be written everywhere.
+        var afterwards = desktops.ObserveDesktops();
+        if (afterwards.Count != observed.Count)
+        {
+            return false;
+        }
+
+        for (var index = 0; index < afterwards.Count; index++)
+        {
+            if (!afterwards[index].Id.Equals(observed[index].Id))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// Without a recorded machine background Windows' own is left alone; otherwise the colour or picture mode is entered first, then the fit is set.
